The fill clip inspector keeps showing the previous clip when the newly bound property has nothing to show: no value, an incomplete clip, or an object that is not a clip. The old scrubber stays live, so dragging it can write a mark-in onto the wrong property. A scrub cut short by a rebind or an unload also leaves its property marked as changing. The preview and scrubber should go away when there is nothing to show and come back when a clip arrives. The control should follow only the current clip, and every scrub should end on the property it began on.

The control's job is to show the clip held by the bound property and to let scrubbing set that property's mark-in. Its weak spot is what happens when there is no such clip. Today UpdateBackgroundFill returns at once for a null fill, and OnDataContextChanged does not even call it when the new DataContext is not a ValuePropertyFillClip. UpdateClipFillControl returns as soon as the clip id, the document or the source reference is missing, and its comment says outright that the current preview is left as it is.

That would be harmless if the preview were only a picture, but the model behind it stays connected. OnPreviewModelPropertyChanged stays attached to the model, and it writes to whatever _fillProp holds at that moment. So the leftover scrubber still belongs to the old clip on screen while its output goes to the new property.

An example makes it concrete. Property A holds a finite clip with MarkIn 2.0, and the DataContext then moves to property B, whose fill exists but has SourceRefId equal to -1. Under the present lines UpdateClipFillControl returns on the -1 test, A's clip stays in the player, and dragging to 5.0 raises Position with IsScrubbing true, so B.MarkIn becomes 5.0. With the new lines FindClip gives null for B, the model and both views are shut down, and there is no scrubber left to drag, so B.MarkIn keeps its value.

The object lookup has the same gap in a different form. When the document returns something that is not an IBaseClip, the present code skips SetClip but carries on to the views. A reused model then keeps its earlier clip, and because clipHasInfiniteDuration stays false the scrubber is displayed although nothing is listening to it. I want this case to count as nothing to show, exactly like an invalid id, so all of these tests move into one lookup that returns either a clip or null.

The scrub state needs care as well. The present handler copies IsScrubbing into _fillProp.Changing, so the true and the false can land on different properties. If a user starts scrubbing on A and the DataContext moves to B before the mouse is released, A.Changing was set to true and the closing false goes to B. A stays marked as changing. On unload the model's handler is removed before the model shuts down, so a scrub interrupted there never sends its false at all.

I therefore remember the property a scrub was opened on, in _scrubbedProp, and close it through EndScrub, which always addresses that property. In the same example A.Changing goes to true when the drag starts and back to false when the DataContext changes. If B has a finite clip and the model still reports a scrub after B's clip is set, MirrorScrubState opens the scrub on B, so the later release closes B. Both properties then see matched starts and ends.

A rebuild in the middle of a scrub on the same property must not disturb this. Writing MarkIn may well cause the clip to announce other properties, and each of those rebuilds the preview. MirrorScrubState returns early when the scrub already belongs to the bound property, so Changing is not toggled or set to true a second time. It runs at the end of the rebuild because the model's handler is off while the clip is being set, and a scrub that ends in that window would otherwise go unheard. For an infinite clip no handler is attached at all, so the scrub is simply ended there.

The handler's early return also has to move. It leaves whenever _fillProp.Value is null, which would swallow the end of a scrub if the value were cleared during the drag. I keep that test only around the MarkIn write and let the IsScrubbing case always reach MirrorScrubState, which ends the scrub when there is no value to own it.

The clip subscription has a similar ownership problem. Both the DataContext change and the unload remove OnClipPropertyChanged from _fillProp.Value as it is at that time. If Value has been replaced since the handler was added, the removal hits the new clip and the old one goes on calling the control. Holding the listened-to clip in _hookedClip makes the removal exact. I also send the general property change through UpdateBackgroundFill, so that a rebuild from the current value moves the subscription to that same value.

To clear the display I considered only setting the Child of DropZone and ScrubberBorder to null and keeping the model for later. That is cheaper, but the model would go on holding the old clip, and its player might still be running; these lines show no call that empties it. Shutdown is the ending the control already uses on unload, so I turn that part of OnUnloaded into ShutdownPreview and use it from both places. It leaves _previewModel null, which is the state the existing comment says OnLoaded relies on to rebuild.

The price is that a fill which passes through an incomplete state while several of its properties are being set will lose its preview and get a new one when the last property arrives. That probably happens on some drops, and it may show as a brief blank. I accept it, since showing a clip that is no longer there is worse, but it is worth watching on a slow machine.

Two details of the teardown matter. The views come off their borders only when they exist, so a control that has never built a preview keeps its borders untouched. On an ordinary unload this also means a view that has been shut down no longer sits in DropZone. EndScrub comes last, because setting Changing to false may make the bound property raise further changes. By then the old model and views are gone, and on unload the clip is already unhooked, so nothing can rebuild by surprise.

What stays the same is the path for a normal clip. A finite clip still gets StartPos 0.0, Position from MarkIn and the model handler; an infinite one still gets none of these and loses its scrubber. The double-click setting on M_Player is applied as before. No public member changes, and the constructor is not involved.

Tests should bind a finite clip and then, in turn, null, an unrelated DataContext, a fill with SourceRefId -1 and an id that resolves to something other than a clip, checking each time that both borders are empty and that a later valid clip is displayed. A second group should start a scrub and then rebind, unload, or switch to an infinite clip, checking that the first property's Changing ends false. One more should replace Value, let the old clip raise a non-MarkIn change so the control moves over, and then check that further changes on the old clip are ignored.

@@ -4,8 +4,9 @@
  * DataContext change hooks the clip's PropertyChanged and builds the preview through
  * UpdateClipFillControl. Clip changes flow back in two ways: a MarkIn change only moves the player
  * position, and any other change rebuilds the preview. Scrub positions from the player model flow
- * out to MarkIn. OnUnloaded shuts down the model and both views, and OnLoaded rebuilds them if the
- * control is loaded again.
+ * out to MarkIn. When the bound property holds no clip that can be shown, the preview is shut down
+ * and nothing is displayed until such a clip arrives. OnUnloaded shuts down the model and both views
+ * as well, and OnLoaded rebuilds them if the control is loaded again.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
         private IPreviewMediaPlayerModel _previewModel;
         /// <summary>
         /// Both views are built over the same _previewModel and kept across rebuilds, so each is
-        /// created once per model; OnUnloaded shuts them down and clears them.
+        /// created once per model; ShutdownPreview takes them off screen, shuts them down and
+        /// clears them.
         /// </summary>
         private IView _preview;     
         private IView _scrubber;     
@@ -56,6 +58,17 @@
         /// </summary>
         private ValuePropertyFillClip _fillProp;
 
+        /// <summary>
+        /// The clip OnClipPropertyChanged is attached to, or null. It is kept apart from
+        /// _fillProp.Value, which may have been replaced since the handler was added.
+        /// </summary>
+        private FillClip _hookedClip;
+
+        /// <summary>
+        /// The property whose Changing was set by a scrub that has not ended yet, or null.
+        /// </summary>
+        private ValuePropertyFillClip _scrubbedProp;
+
         public InspectorItemFillClip()
         {
             InitializeComponent();
@@ -78,32 +91,45 @@
         {
             // our datacontext is a FillClip
 
-            if (_fillProp != null && _fillProp.Value != null)
-                _fillProp.Value.PropertyChanged -= OnClipPropertyChanged;
+            // A scrub still under way is closed on the property it was started on, before the new
+            // property takes over.
+            HookClip(null);
+            EndScrub();
 
             _fillProp = DataContext as ValuePropertyFillClip;
 
-            if (_fillProp != null)
-            {
-                UpdateBackgroundFill(_fillProp.Value);
-            }
-        }
-
-        /// <summary>
-        /// Update the background with the new FillClip
+            UpdateBackgroundFill(_fillProp != null ? _fillProp.Value : null);
+        }
+
+        /// <summary>
+        /// Update the background with the new FillClip; null clears it
         /// </summary>
         /// <param name="fill"></param>
         private void UpdateBackgroundFill(FillClip fill)
         {
-            if (fill == null) return;
-
-            // Removing before adding keeps exactly one subscription even when the same clip comes
-            // through here again, for example when OnLoaded rebuilds after an unload.
-            fill.PropertyChanged -= OnClipPropertyChanged;
-            fill.PropertyChanged += OnClipPropertyChanged;
-
-            // Set up a new Preview
+            HookClip(fill);
+
+            // Set up a new Preview, or clear the old one when there is nothing to show
             UpdateClipFillControl(fill);
+        }
+
+        /// <summary>
+        /// Listen to the given clip and to no other; null stops listening
+        /// </summary>
+        /// <param name="clip"></param>
+        private void HookClip(FillClip clip)
+        {
+            // The same clip may come through here again, for example on a rebuild; it keeps its
+            // one subscription.
+            if (ReferenceEquals(_hookedClip, clip)) return;
+
+            if (_hookedClip != null)
+                _hookedClip.PropertyChanged -= OnClipPropertyChanged;
+
+            _hookedClip = clip;
+
+            if (_hookedClip != null)
+                _hookedClip.PropertyChanged += OnClipPropertyChanged;
         }
 
         private  void OnClipPropertyChanged(Object sender, PropertyChangedEventArgs  e)
@@ -135,8 +161,9 @@
             if (_fillProp != null)
             {
                 // Any other clip property, such as its id, document or source, may point at
-                // different media, so the preview is built again from the current value.
-                UpdateClipFillControl(_fillProp.Value);
+                // different media, so the preview is built again from the current value, and that
+                // value is the clip listened to from here on.
+                UpdateBackgroundFill(_fillProp.Value);
             }
         }
 
@@ -146,9 +173,14 @@
         /// <param name="fill"></param>
         private void UpdateClipFillControl(FillClip fill)
         {
-            // Without a valid clip id, a document and a source reference there is nothing to show,
-            // so the current preview is left as it is.
-            if (fill == null || fill.ClipId == null || fill.ClipId.IsInvalid() || fill.Document == null || fill.SourceRefId == -1) return;
+            IBaseClip clip = FindClip(fill);
+            if (clip == null)
+            {
+                // A preview left over from an earlier clip would still scrub into the property
+                // bound now, so it is shut down and not just left on screen.
+                ShutdownPreview();
+                return;
+            }
 
 
             // The model is created once and reused; on reuse its handler is removed first, so it
@@ -164,30 +196,22 @@
             }
 
             // set player source clip to show
-            bool clipHasInfiniteDuration = false;
-
-            var snapshot = fill.Document.GetObject(fill.ClipId);
-            if (snapshot.Is<IBaseClip>())
-            {
-                var clip = snapshot.As<IBaseClip>();
-
-                _previewModel.SetClip(clip);
-                clipHasInfiniteDuration = clip.ClipDuration.IsInfinity;
-
-                // An infinite clip has no timeline, so it gets no start position, no mark-in
-                // position and no scrub handler, and the scrubber is removed below.
-                if (!clipHasInfiniteDuration)
-                {
-                    _previewModel.StartPos = (MTime)0.0;
-                    _previewModel.Position = fill.MarkIn;
-
-                    _previewModel.PropertyChanged += OnPreviewModelPropertyChanged;
-                }
-
-                if (_previewModel.M_Player != null)
-                {
-                    _previewModel.M_Player.EnableDoubleClick = false;
-                }
+            _previewModel.SetClip(clip);
+            bool clipHasInfiniteDuration = clip.ClipDuration.IsInfinity;
+
+            // An infinite clip has no timeline, so it gets no start position, no mark-in
+            // position and no scrub handler, and the scrubber is removed below.
+            if (!clipHasInfiniteDuration)
+            {
+                _previewModel.StartPos = (MTime)0.0;
+                _previewModel.Position = fill.MarkIn;
+
+                _previewModel.PropertyChanged += OnPreviewModelPropertyChanged;
+            }
+
+            if (_previewModel.M_Player != null)
+            {
+                _previewModel.M_Player.EnableDoubleClick = false;
             }
 
             // The inlay view is made once per model; later rebuilds only put the same view back
@@ -224,13 +248,66 @@
             if (clipHasInfiniteDuration)
             {
                 ScrubberBorder.Child = null;
-            }
-        }
-
-         private void OnPreviewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (_fillProp == null || _fillProp.Value == null) return;
-
+
+                // No handler is attached for an infinite clip, so the end of a scrub would not be
+                // heard any more.
+                EndScrub();
+            }
+            else
+            {
+                // The handler was off while the clip was set; catch up with the scrub state.
+                MirrorScrubState();
+            }
+        }
+
+        /// <summary>
+        /// Look up the clip a fill refers to
+        /// </summary>
+        /// <param name="fill"></param>
+        /// <returns>The clip, or null when the fill has nothing that can be shown</returns>
+        private static IBaseClip FindClip(FillClip fill)
+        {
+            // A clip can only be looked up with a valid clip id, a document and a source reference.
+            if (fill == null || fill.ClipId == null || fill.ClipId.IsInvalid() || fill.Document == null || fill.SourceRefId == -1) return null;
+
+            var snapshot = fill.Document.GetObject(fill.ClipId);
+            return snapshot.Is<IBaseClip>() ? snapshot.As<IBaseClip>() : null;
+        }
+
+        /// <summary>
+        /// Bring Changing in line with the scrub state of the preview model
+        /// </summary>
+        private void MirrorScrubState()
+        {
+            if (!_previewModel.IsScrubbing || _fillProp == null || _fillProp.Value == null)
+            {
+                EndScrub();
+                return;
+            }
+
+            // A rebuild in the middle of a scrub leaves the running scrub alone.
+            if (ReferenceEquals(_scrubbedProp, _fillProp)) return;
+
+            EndScrub();
+            _scrubbedProp = _fillProp;
+            _scrubbedProp.Changing = true;
+        }
+
+        /// <summary>
+        /// End the running scrub, if any, on the property it was started on
+        /// </summary>
+        private void EndScrub()
+        {
+            if (_scrubbedProp == null) return;
+
+            // Cleared first, because setting Changing may lead back into this control.
+            var scrubbedProp = _scrubbedProp;
+            _scrubbedProp = null;
+            scrubbedProp.Changing = false;
+        }
+
+        private void OnPreviewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             switch(e.PropertyName)
             {
                 case "Position":
@@ -239,7 +316,8 @@
                         // positions set from code when not scrubbing are not written back.
                         if (_previewModel.IsScrubbing) 
                         {
-                            _fillProp.MarkIn = _previewModel.Position;
+                            if (_fillProp != null && _fillProp.Value != null)
+                                _fillProp.MarkIn = _previewModel.Position;
                         }
                     }
                     break;
@@ -248,7 +326,7 @@
                     {
                         // Changing mirrors the scrub state, so the bound property knows when a run
                         // of MarkIn updates starts and ends.
-                        _fillProp.Changing = _previewModel.IsScrubbing;
+                        MirrorScrubState();
                     }
                     break;
             }
@@ -277,11 +355,8 @@
         {
             _isLoaded = false;
 
-            if (_fillProp != null && _fillProp.Value != null)
-            {
-                // Removes the handler from the clip it was added to in UpdateBackgroundFill.
-                _fillProp.Value.PropertyChanged -= OnClipPropertyChanged;
-            }
+            // Unhooked before the shutdown below, so no clip change can rebuild the preview.
+            HookClip(null);
 
             if (_dropManager != null)
             {
@@ -290,14 +365,24 @@
                 _dropManager = null;
             }
 
+            ShutdownPreview();
+        }
+
+        /// <summary>
+        /// Take the preview and the scrubber off screen and shut down both views and their model
+        /// </summary>
+        private void ShutdownPreview()
+        {
             if (_preview != null)
             {
+                DropZone.Child = null;
                 _preview.Shutdown();
                 _preview = null;
             }
 
             if (_scrubber != null)
             {
+                ScrubberBorder.Child = null;
                 _scrubber.Shutdown();
                 _scrubber = null;
             }
@@ -310,6 +395,9 @@
                 _previewModel.Shutdown();
                 _previewModel = null;
             }
+
+            // With the model gone nothing else would report the end of an interrupted scrub.
+            EndScrub();
         }
 
         /// <summary>
